Subscribers to settings changes receive only the old and new settings objects, whether one value changed, everything was reset, or nothing changed at all. Anyone interested in a single setting has to compare the two objects by hand, or react to every save.

Subscribers should be able to listen for a `SettingPropertiesChanged<T>` message that carries both objects and the names of the properties whose values differ. It should arrive after the existing `SettingChanged<T>`, for saves, updates and resets alike, and stay silent when nothing differs. The existing message must keep arriving exactly as today.

Both places that announce a change do the same thing today: they publish a `SettingChanged<T>` with `NewValue` and `OldValue` through `PublishOnCurrentThread`. One sits at the end of `SaveSettings`, the other at the end of `Reset`. `UpdateSettings` ends by calling `SaveSettings(oldValue, caller)`, so it has no announcement of its own. Whatever I add to the two publishing places therefore covers all three operations.

The message says that settings of type `T` were written, but not what moved. A subscriber that needs to restart a timer when one interval changes gets the same message when a window option is toggled, and also when a save stores values identical to the old ones. Its choices are to redo its work every time or to compare `OldValue` and `NewValue` itself, and each such subscriber has to repeat that comparison.

The provider is the right place to answer the question once. It already holds both objects when it publishes, and the header comment says the stored value is read fresh before each change, so the old side should reflect what was stored. What remains is to compare the two objects property by property and hand out the names.

I prefer a separate message to extra members on `SettingChanged<T>`. That type is declared elsewhere, and code that builds it or handles it probably exists in several places. The aggregator dispatches by message type, so a new type reaches only those who ask for it, and current handlers keep receiving the same object with the same two values. Subscribers also need no new way in, because they already use the aggregator. That matters here, since the container registers this class as `ISettingsProvider`, and a new public method on the class would be out of reach for consumers holding that interface.

Another option suggested by the code is to collect names from `PropertyChanged` while an updater runs, since a handler for that event already exists. I decide against it. It would work only for settings types that raise the event, it would miss `SaveSettings` called directly and `Reset`, and it would name a property that is set to something else and then set back. Comparing the two end states avoids all three problems.

To keep the two publishing places identical, I route both through one private helper, `PublishChange`. It works out the names first, publishes `SettingChanged<T>`, and then publishes `SettingPropertiesChanged<T>` if there is at least one name. Taking the names first means that a handler of the first message that modifies either object cannot distort the list. Sending the existing message first means that subscribers such as `SettingsManager`, which the comment in `SaveSettings` describes as reloading on it, have done so before anyone acts on the names.

The comparison covers the public properties of `T` that have both a getter and a setter and take no index. A property without a setter is normally derived from others, so naming it would only echo the real change. Indexers cannot be read without arguments and have to be skipped in any case. The names come from `typeof(T)`, the same type that the message is parameterised with, so a subscriber can check them with `nameof` against the type it subscribes to.

Plain `Equals` is right for numbers, strings, time spans, enums and URIs, but wrong for collections. Two lists holding the same entries are different instances, so `Equals` calls them different, and a list setting would be named on every save. When both values are enumerable, I compare them element by element in order. Reordering a list counts as a change, which seems correct, because order can carry meaning. A null collection against an empty one also counts as a change.

Some values remain that this cannot judge. A property holding a custom class without its own `Equals` compares by reference and is named whenever the two objects hold separate instances; a collection of such objects behaves the same way. This errs towards naming too much, which costs a subscriber a needless reaction but never hides a real change. Walking object graphs would bring cycles and surprising cost into every save, so I leave it out.

By the time the comparison runs, the settings are already written. A getter that throws, or an `Equals` that does, must not turn a successful save into an exception for the caller, nor stop `SettingChanged<T>` from going out. Each property is therefore compared inside its own try block; a failure is logged as a warning and the property counts as changed. The log line holds the type name, the property name and the exception, not the setting's values.

Take a settings type with an interval of ten minutes and a list containing "a" and "b", and an update that sets the interval to twenty. Under the present lines a subscriber gets one `SettingChanged<T>` and has to find the interval itself. Under the new lines it gets that same message, followed by a `SettingPropertiesChanged<T>` whose `PropertyNames` holds only the interval's name. The list is not named even if the old and new objects carry separate list instances, because their elements match.

Now take a save of the same type where nothing is different. The present lines publish `SettingChanged<T>`, and the new lines still do, since someone may rely on hearing about every write. The list of names is empty, so the second message is not sent. A `Reset` on settings that already hold their defaults behaves the same way, while a `Reset` after the interval was changed names the interval alone.

Subscribers will usually care about a few settings together, for example a folder and a flag that are used as a pair. The message therefore offers `IncludesAny`, which takes one or more names and is true if any of them is in the list. With no arguments it returns false. The match is exact and case-sensitive, which suits names produced by `nameof`. The message exposes the names as a read-only collection, because all subscribers receive the same instance.

The tests should run with a real `EventAggregator` and a subscriber that records both message types. They should pin down that one changed value gives exactly one name, that the existing message comes first, that an unchanged save yields only the existing message, that equal lists in separate instances are not named while a reordered list is, and that `UpdateSettings` and `Reset` both produce the new message. A settings type with a throwing getter is worth a case too, though the underlying provider may itself fail on such a type, so that still has to be checked. The header comment describes what gets published, so it needs to mention the second message as well.

@@ -1,15 +1,19 @@
 /*
  * Wraps a SettingsProvider built over an ISettingsStorage and adds change notifications.
  * SaveSettings, UpdateSettings and Reset each read the stored value fresh before changing it, then
- * publish a SettingChanged<T> with old and new values on the event aggregator. UpdateSettings
+ * publish a SettingChanged<T> with old and new values on the event aggregator. When any property
+ * value differs, a SettingPropertiesChanged<T> naming those properties follows. UpdateSettings
  * reaches the aggregator through SaveSettings. The nested EvtalixSettingsProviderNet changes
  * metadata defaults for two settings types and turns a failing GetSettings into a reset to
  * defaults. While an updater runs, UpdateSettings logs each property change it makes at debug
  * level.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Evtalix.Framework.Licensing;
 using Caliburn.Micro;
@@ -17,6 +21,32 @@
 
 namespace Evtalix.Framework.Settings.Provider
 {
+	// Published right after SettingChanged<T> when at least one property differs between the old
+	// and the new settings, so that subscribers interested in a few settings do not have to
+	// compare the two objects themselves.
+	public class SettingPropertiesChanged<T>
+	{
+		public SettingPropertiesChanged(T oldValue, T newValue, IReadOnlyCollection<string> propertyNames)
+		{
+			OldValue = oldValue;
+			NewValue = newValue;
+			PropertyNames = propertyNames;
+		}
+
+		public T OldValue { get; }
+
+		public T NewValue { get; }
+
+		public IReadOnlyCollection<string> PropertyNames { get; }
+
+		// True when at least one of the given properties has changed. Names are case-sensitive, so
+		// callers should pass nameof expressions.
+		public bool IncludesAny(params string[] propertyNames)
+		{
+			return propertyNames.Any(x => PropertyNames.Contains(x));
+		}
+	}
+
 	public class EvtalixSettingsProvider : ISettingsProvider
 	{
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -129,9 +159,9 @@
 			_settingsProvider.SaveSettings(settings);
 
 			_logger.Trace($"{typeof(T).Name} updated by {caller}.");
-			// PublishOnCurrentThread runs the handlers synchronously, so subscribers such as
+			// PublishChange runs the handlers synchronously, so subscribers such as
 			// SettingsManager have reloaded before this method returns.
-			_aggregator.PublishOnCurrentThread(new SettingChanged<T>{NewValue = settings, OldValue = oldValue});
+			PublishChange(oldValue, settings);
 		}
 
 		public void UpdateSettings<T>(Action<T> updater, [CallerMemberName] string caller = null) where T : new()
@@ -158,6 +188,64 @@
 			SaveSettings(oldValue, caller);
 		}
 
+		private void PublishChange<T>(T oldValue, T newValue) where T : new()
+		{
+			// The names are collected before any handler runs, so a handler that modifies either
+			// object cannot distort them.
+			var propertyNames = GetChangedProperties(oldValue, newValue);
+
+			_aggregator.PublishOnCurrentThread(new SettingChanged<T>{NewValue = newValue, OldValue = oldValue});
+
+			if (propertyNames.Count > 0)
+			{
+				_aggregator.PublishOnCurrentThread(new SettingPropertiesChanged<T>(oldValue, newValue, propertyNames));
+			}
+		}
+
+		private static List<string> GetChangedProperties<T>(T oldValue, T newValue)
+		{
+			// Properties without a setter are normally derived from others, so they are left out.
+			return typeof(T).GetProperties()
+				.Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0)
+				.Where(x => HasChanged(x, oldValue, newValue))
+				.Select(x => x.Name)
+				.ToList();
+		}
+
+		private static bool HasChanged(PropertyInfo property, object oldSettings, object newSettings)
+		{
+			try
+			{
+				return !AreValuesEqual(property.GetValue(oldSettings), property.GetValue(newSettings));
+			}
+			catch (Exception exc)
+			{
+				// The settings are already saved at this point, so a failing comparison must not
+				// reach the caller. The property counts as changed instead.
+				_logger.Warn(exc, $"Error comparing {property.DeclaringType?.Name}.{property.Name}.");
+				return true;
+			}
+		}
+
+		private static bool AreValuesEqual(object oldValue, object newValue)
+		{
+			if (object.Equals(oldValue, newValue))
+			{
+				return true;
+			}
+
+			var oldItems = oldValue as IEnumerable;
+			var newItems = newValue as IEnumerable;
+
+			if (oldItems == null || newItems == null)
+			{
+				return false;
+			}
+
+			// Collections rarely override Equals, so they are compared item by item, in order.
+			return oldItems.Cast<object>().SequenceEqual(newItems.Cast<object>());
+		}
+
 		private void PropertyChanged_PropertyChanged<T>(object sender, PropertyChangedEventArgs e)
 		{
 			// The ?. logs an empty value when PropertyName does not match a public property.
@@ -170,7 +258,7 @@
 			var newValue = _settingsProvider.ResetToDefaults<T>();
 
 			_logger.Trace($"{typeof(T).Name} is reset by {caller}.");
-			_aggregator.PublishOnCurrentThread(new SettingChanged<T>{NewValue = newValue, OldValue = oldValue});
+			PublishChange(oldValue, newValue);
 		}
 	}
 }
